The SIL proof test report and the setup report each work out for themselves how the tester's comment is printed: the placeholder for an empty comment, the line counting, and the blank lines that fill up the block. The two copies can drift apart unnoticed. This rule should be stated once and apply to both reports, with the printed comment staying exactly as it is today.

Both generate methods build the comment row by the same recipe. An empty comment becomes "---", line endings are normalized to LF, the lines are counted, the count is subtracted from 8, a negative difference is clamped to 0, and that many CRLFs are appended to the text in Message. The statements are identical in both places; only the SIL copy explains them. Someone who changes the block height or the placeholder in one report has nothing in front of them that points to the other, so the comment space could easily end up different between two printouts that are meant to match here.

I want the rule in one private static method, PadCommentBlock, which takes the raw comment and returns the text to print. Each report then only creates its "Comment" element and assigns the result to Message. I considered moving the whole comment page as well, but the setup report appends a colon to the page caption, so a shared page builder would need a parameter for a difference that has nothing to do with padding. Returning a string keeps the shared part to what really is the same. The method needs no instance state, hence static, and private because SpecialPages derives from Documentation and has no reason to see it.

The results have to stay the same character for character. Take "a\r\nb": today lines is 2, diffLines is 6, and Message is the comment followed by six CRLFs, eight lines in all. The new method counts 2, takes Math.Max(0, 8 - 2), which is 6, and returns the same string. An empty comment becomes "---", counts as one line and gets seven CRLFs both ways. With ten lines the present code computes -2 and clamps it to 0; Math.Max gives 0 directly, and the text comes back uncut.

Two details deserve care. The normalized copy is used only for counting, so the original line endings of the comment must still reach Message, and the new method returns the untouched comment plus padding. A comment ending in a line break also counts the empty piece after it as a line, so "a\n" counts 2 and gets six CRLFs; I keep that. The local variables for the line count go away with the copies, and the SIL remarks on the placeholder, the counting and the clamping move to where the logic now lives. The remark on why Message is used instead of Value stays beside the element it describes.

The signatures of the two generate methods stay as they are, so the online diagnostic that calls GenerateSilProofTestDocumentation needs no change. A test should generate both reports from a document with the same comment attribute and compare the Message of their "Comment" elements, using an empty comment, a two-line one with mixed line endings, one of exactly eight lines and one of ten. The first two should span eight lines, and the last two should come through unpadded and uncut.

@@ -129,23 +129,9 @@
                 comm.Text = dictionary.Text("25");
                 nav.Items.Add(comm);
 
-                // An empty or missing comment is shown as "---", so the padding below always has
-                // at least one line to count.
-                if (string.IsNullOrEmpty(comment)) comment = "---";
-
-                // Line endings are normalized to LF before splitting, so CRLF, CR and LF each
-                // count as one break. Example: "a\r\nb" gives 2 lines, diffLines = 8 - 2 = 6, and
-                // six CRLFs are appended, so the block spans eight lines.
-                int lines = comment.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n').Length;
-                int maxLine = 8;
-                int diffLines = maxLine - lines;
-                // A comment longer than eight lines is not cut; the padding just becomes zero.
-                // Example: 10 lines gives -2, which is clamped to 0.
-                if (diffLines < 0) diffLines = 0;
-
                 // The text goes into Message rather than Value, with empty name text and value, so
                 // it prints as free text rather than a caption/value pair.
-                element = new ElementResult("Comment", "", "") { Message = comment + string.Concat(Enumerable.Repeat("\r\n", diffLines).ToArray()), Synchronized = true };
+                element = new ElementResult("Comment", "", "") { Message = PadCommentBlock(comment), Synchronized = true };
                 comm.Items.Add(element);
 
                 //Testergebnis
@@ -555,14 +541,7 @@
                 comm.Text = dictionary.Text("25") + ":";
                 nav.Items.Add(comm);
 
-                if (string.IsNullOrEmpty(comment)) comment = "---";
-
-                int lines = comment.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n').Length;
-                int maxLine = 8;
-                int diffLines = maxLine - lines;
-                if (diffLines < 0) diffLines = 0;
-
-                element = new ElementResult("Comment", "", "") { Message = comment + string.Concat(Enumerable.Repeat("\r\n", diffLines).ToArray()), Synchronized = true };
+                element = new ElementResult("Comment", "", "") { Message = PadCommentBlock(comment), Synchronized = true };
                 comm.Items.Add(element);
 
                 //Testergebnis
@@ -838,5 +817,20 @@
             // that call failed before replacing nav, the earlier tree is returned.
             return nav;
         }
+
+        /// <summary>
+        /// Pads a test comment with line breaks so that its block spans at least eight lines.
+        /// </summary>
+        private static string PadCommentBlock(string comment)
+        {
+            // An empty or missing comment is shown as "---".
+            if (string.IsNullOrEmpty(comment)) comment = "---";
+
+            // CRLF, CR and LF each count as one break. A comment longer than eight lines is not
+            // cut; the padding just becomes zero.
+            int lines = comment.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n').Length;
+            int diffLines = Math.Max(0, 8 - lines);
+            return comment + string.Concat(Enumerable.Repeat("\r\n", diffLines).ToArray());
+        }
     }
 }
